On the postcard text control, changing PostcardElement after the control has been set up has no visible effect: the text keeps the wrapping and trimming of the previous element kind until someone happens to call UpdateControl. A control switched to BodyText therefore still shows a single cut-off line. Please make a change of PostcardElement take effect on wrapping and trimming at once, whether it comes from code, a binding or XAML. The text on display, including design-mode text, must not change because of it, and UpdateControl should give the same result as today.

PostcardElement on PostcardTextCtrl is a dependency property, so it can be bound, styled or set from XAML like any other. Its metadata holds only the default, LorroTra.PostcardElement.None, and its own comment says that a new value waits for the next UpdateControl call. The value decides how text_block wraps and trims, but that decision is made only at the top of UpdateControl. Setting the property therefore stores a value and leaves the display stale.

Take a control that has gone through UpdateControl with None. The comparison with BodyText fails, so text_block has TextWrapping.NoWrap and TextTrimming.CharacterEllipsis. If PostcardElement is now set to BodyText, the present code leaves both as they are, and a long text stays on one line with its end cut off. With a change callback the same assignment gives TextWrapping.Wrap and TextTrimming.WordEllipsis straight away. Going back from BodyText to None likewise returns to NoWrap and CharacterEllipsis without any further call.

The obvious shortcut is to have the callback call UpdateControl, but that method needs a designMode argument and the control does not remember which one was used last. Passing false would put the real Text back, as the comment inside UpdateControl says, so a control showing design-mode text would lose it merely because its element kind changed. Passing true would be wrong for a control in normal use. Remembering the mode in a field would work, but it adds state only to redo work that this property does not influence.

What depends on PostcardElement here is just the pair of wrapping and trimming values. I move that choice into a small method of its own, UpdateWrapping, and call it both from the callback and from the place in UpdateControl where the choice sits today. The rule then exists once, and the two paths cannot drift apart. UpdateControl still settles wrapping before it restores the text, so the order its summary describes remains true and the outcome of a call is the same.

Timing needs some care. A dependency property callback can run before InitializeComponent has supplied text_block, and UpdateText already guards against exactly that. I put the check in the callback and not in UpdateWrapping, because only the callback is a new path that can arrive so early; UpdateControl keeps behaving as it does now in that respect. A change that does come too early is simply picked up by the next UpdateControl call, which is what happens to every change today.

One difference can be noticed by callers. A control that gets PostcardElement set to BodyText but has never been through UpdateControl now wraps immediately, where before it kept whatever its XAML gives text_block. That is the behaviour being asked for, and it matches what the first UpdateControl call would set anyway. A control left at None sees no callback, since the value does not change, so its initial look is untouched. Assigning the value it already has triggers nothing either.

Elsewhere in the program, code checks whether a child is a PostcardTextCtrl and reads the Settings of a selected one. Neither is affected, because the property keeps its name, type and default, and no public member changes. The comment on PostcardElementProperty does become false, so it has to be rewritten to say what is now applied at once and what happens to an early change. I leave DesignModeTextID out of this, since it concerns which text appears and not how it is laid out.

A test should create the control on an STA thread, set PostcardElement to BodyText and expect Wrap with WordEllipsis on text_block without calling UpdateControl, then set it to None and expect NoWrap with CharacterEllipsis. A second case should put a distinct string directly into text_block.Text, standing in for design-mode text, change the element kind and check that the string survives. A third should call UpdateControl(false) for both kinds and confirm the same pairs, which pins the shared rule from the other side.

@@ -74,12 +74,20 @@
             set { SetValue(PostcardElementProperty, value); }
         }
         /// <summary>
-        /// There is no change callback, so a new value takes effect only on the next UpdateControl
-        /// call.
+        /// The change callback applies the wrapping and trimming of the new element kind at once and
+        /// leaves the displayed text alone; a change arriving before InitializeComponent takes
+        /// effect on the next UpdateControl call.
         /// </summary>
         public static readonly DependencyProperty PostcardElementProperty =
             DependencyProperty.Register("PostcardElement", typeof(LorroTra.PostcardElement), typeof(PostcardTextCtrl),
-            new UIPropertyMetadata(LorroTra.PostcardElement.None));
+            new UIPropertyMetadata(LorroTra.PostcardElement.None,
+                (d, e) =>
+                {
+                    var ctrl = (PostcardTextCtrl)d;
+                    if (ctrl.text_block != null) ctrl.UpdateWrapping();
+                }
+            )
+        );
 
         
         
@@ -94,6 +102,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Body text wraps over several lines, every other element kind stays on a single line.
+        /// Only wrapping and trimming are touched, so this can run while design-mode text is shown.
+        /// </summary>
+        void UpdateWrapping()
+        {
+            if (this.PostcardElement == LorroTra.PostcardElement.BodyText)
+            {
+                text_block.TextWrapping = TextWrapping.Wrap;
+                text_block.TextTrimming = TextTrimming.WordEllipsis;
+            }
+            else
+            {
+                text_block.TextWrapping = TextWrapping.NoWrap;
+                text_block.TextTrimming = TextTrimming.CharacterEllipsis;
+            }
+        }
+
         void UpdateText()
         {
             if (text_block != null) text_block.Text = Text;
@@ -106,16 +132,7 @@
         public void UpdateControl(bool designMode)
         {
             // setting fixed values
-            if (this.PostcardElement == LorroTra.PostcardElement.BodyText)
-            {
-                text_block.TextWrapping = TextWrapping.Wrap;
-                text_block.TextTrimming = TextTrimming.WordEllipsis;
-            }
-            else
-            {
-                text_block.TextWrapping = TextWrapping.NoWrap;
-                text_block.TextTrimming = TextTrimming.CharacterEllipsis;
-            }
+            UpdateWrapping();
 
             // Restores the Text value first, so calling with false after a design-mode call brings
             // back the real text.
